Once a slot holds a photo, there is no way to empty it again. Tapping a slot only lets the user replace the photo. The choice dialog also cannot be backed out of: both of its buttons start a capture or a pick, and dismissing it probably counts as the camera choice. A user who changes their mind, or who added a photo to the wrong side, can only overwrite it. The dialog should let the user cancel without any change. When the slot is already filled, it should also offer to remove that slot's photo, leaving the slot empty just like before anything was added.

Both add-photo commands start the same way. They await `_view.DisplayAlert` with the accept text "Из галерии" and the cancel text "Сделать фото", then branch on the boolean. True opens the picker and false opens the camera. There is no third outcome.

So every tap on a slot ends in a capture or a pick, and the only way to change a slot is to overwrite it. Nothing in the view model ever sets `FirstImageSource` or `SecondImageSource` back to null once a source has arrived.

The boolean also hides a second problem. On Android, dismissing an alert with the back button probably completes it with false. Because `!fromGallery` selects the camera branch, backing out of the question would open the front camera, which is the opposite of what the user meant. The dialog has two meaningful answers but three ways to close it, and the third is folded into one of the answers.

What I want is a chooser that returns which option was picked, or nothing at all. Xamarin.Forms already provides `DisplayActionSheet` on the page, and the file already holds that page in `_view`. The sheet takes a cancel text, an optional destruction text and a list of buttons. It returns the text of the button pressed, the cancel text, or null when dismissed. That fits exactly: gallery and camera as the buttons, "Отмена" as cancel, and "Удалить фото" as the destruction entry, shown only when the slot is filled.

An alternative would be two separate clear commands that the page binds to some extra control. But the page binds commands through XAML that I would also have to extend. Removal is a decision about one slot, made at the moment the user taps that slot, so it belongs in the same chooser. Keeping it there also means the page needs no change.

The button texts now need to be compared against the sheet's result, so they can no longer be inline literals scattered across two commands. I put them in four private constants next to the fields: `GalleryChoice`, `CameraChoice`, `RemovePhotoChoice` and `CancelChoice`. The gallery and camera texts keep the exact strings the alert used, so the wording the user sees for those two options does not change.

The sheet call itself goes into a small private async helper, `AskPhotoSourceAsync(bool slotHasPhoto)`. Without it, the same two-way call would be written out four times, once per slot and once per filled state. When the slot is filled, the helper passes `RemovePhotoChoice` as the destruction button; otherwise it passes null. The sheet only has a title, not a separate message. I therefore use the former alert message "Как добавить образ?" as the title, since that is the question the user has to answer. The returned `Task<string>` needs `System.Threading.Tasks`, so that import goes in beside the other System usings.

In each command, the boolean becomes a string `choice`, and the if/else becomes a three-way chain. A match on `RemovePhotoChoice` sets the slot's source and path to null. A match on `CameraChoice` leads into the existing capture branch. A match on `GalleryChoice` leads into the existing picker branch.

There is deliberately no final else. The cancel text and a null result both match nothing and fall through, leaving the slot exactly as it was. The left command gets a comment saying so, because the bare chain would otherwise look like it forgot a case.

Removal runs directly after the awaited sheet, inside the command's lambda. That continuation is back on the UI thread, so I do not need `Device.BeginInvokeOnMainThread` as the gallery branch uses. Setting the source to null goes through the property setter. A filled slot compares unequal to null, so `OnPropertyChanged("FirstImageSource")` or `OnPropertyChanged("SecondImageSource")` fires and a bound image clears.

The paths are plain auto-properties, and the existing summary says each is set together with its matching source. Nulling both together keeps that statement true. No caller ends up holding a path for a slot that shows nothing.

`StartVoitingCommand` already refuses to raise `StartVoiting` unless both sources are non-null, so it handles an emptied slot without any change. The page passes `FirstImagePath` and `SecondImagePath` to the results page when voting starts. Since voting cannot start with an empty slot, it will not receive a null path through this route.

Two examples make the difference concrete. Take a filled left slot, where the user taps it and chooses "Удалить фото". Today that choice does not exist, and the closest the user gets is picking a different image. With the new chooser, `FirstImageSource` becomes null, `FirstImagePath` becomes null, and the start-voting command does nothing until the slot is filled again. Now take an empty right slot, where the user presses back on the question. Today the alert probably reports false and the camera opens. With the new chooser, the result is null, no branch matches, and `SecondImageSource` stays null. In the same empty case, the remove option does not appear at all, because `SecondImageSource != null` is false when the helper is called.

Errors keep their current handling. `DisplayActionSheet` is awaited inside the same try block, so anything it throws still ends in the existing error toast. The file header says each slot is filled from the camera or the gallery; I extend it to say a filled slot can be emptied again, so the description stays accurate.

A test should pin four things. The remove option is offered only for a filled slot. Choosing it nulls the source and the path together and raises the source's change notification. Cancel and a null sheet result leave both the source and the path untouched. The gallery and camera choices still reach their respective branches.

@@ -1,7 +1,8 @@
 /*
- * Lets the user fill two image slots, left and right, each from the camera or the gallery, and
- * signal once both are filled. InitilizeFunc must receive the page first, because both add-photo
- * commands use it to ask where the image comes from and do nothing while it is unset. Each slot
+ * Lets the user fill two image slots, left and right, each from the camera or the gallery, empty a
+ * filled slot again, and signal once both are filled. InitilizeFunc must receive the page first,
+ * because both add-photo commands use it to ask where the image comes from and do nothing while
+ * it is unset. Each slot
  * keeps an ImageSource for display and the file path beside it. StartVoitingCommand raises
  * PropertyChanged with the name StartVoiting, which is not a property here, as a signal to
  * listeners once both sources are set.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using XLabs.Platform.Services.Media;
@@ -26,12 +28,34 @@
         private ImageSource _firstImageSource;
         private ImageSource _secondImageSource;
 
+        /// <summary>
+        /// Texts of the choices offered when a slot is tapped; the sheet returns the one picked.
+        /// </summary>
+        private const string GalleryChoice = "Из галерии";
+        private const string CameraChoice = "Сделать фото";
+        private const string RemovePhotoChoice = "Удалить фото";
+        private const string CancelChoice = "Отмена";
+
         public override void InitilizeFunc(object obj = null)
         {
             if(obj != null)
             {
                 _view = obj as ContentPage;
             }
+        }
+
+        /// <summary>
+        /// Asks where the image for a slot comes from. A filled slot is also offered removal of its
+        /// photo. Returns the text of the chosen option, or the cancel text or null when the sheet
+        /// is closed without a choice.
+        /// </summary>
+        private async Task<string> AskPhotoSourceAsync(bool slotHasPhoto)
+        {
+            if (slotHasPhoto)
+            {
+                return await _view.DisplayActionSheet("Как добавить образ?", CancelChoice, RemovePhotoChoice, GalleryChoice, CameraChoice);
+            }
+            return await _view.DisplayActionSheet("Как добавить образ?", CancelChoice, null, GalleryChoice, CameraChoice);
         }
 
         public ImageSource FirstImageSource
@@ -100,10 +124,16 @@
                     {
                         if (_view != null)
                         {
-                            // DisplayAlert returns true for the accept button, so the first choice
-                            // opens the gallery and the second opens the camera.
-                            bool fromGallery = await _view.DisplayAlert("Look&Like", "Как добавить образ?", "Из галерии", "Сделать фото");
-                            if (!fromGallery)
+                            // The sheet offers the gallery and the camera, plus removal when the
+                            // slot already holds a photo. Cancelling or dismissing it gives the
+                            // cancel text or null, which matches no branch and changes nothing.
+                            string choice = await AskPhotoSourceAsync(FirstImageSource != null);
+                            if (choice == RemovePhotoChoice)
+                            {
+                                FirstImageSource = null;
+                                FirstImagePath = null;
+                            }
+                            else if (choice == CameraChoice)
                             {
                                 // The capture uses the front camera, is saved on the device under
                                 // the WelmeTo directory with a name of WelmeTo_ followed by the
@@ -129,7 +159,7 @@
                                         FirstImagePath = mediaFile.Path;
                                 }
                             }
-                            else
+                            else if (choice == GalleryChoice)
                             {
                                 var photo = await Media.Plugin.CrossMedia.Current.PickPhotoAsync();
                                 // A null result, as when picking is cancelled, leaves the slot
@@ -170,8 +200,13 @@
                     {
                         if(_view != null)
                         {
-                            bool fromGallery = await _view.DisplayAlert("Look&Like", "Как добавить образ?", "Из галерии", "Сделать фото");
-                            if(!fromGallery)
+                            string choice = await AskPhotoSourceAsync(SecondImageSource != null);
+                            if(choice == RemovePhotoChoice)
+                            {
+                                SecondImageSource = null;
+                                SecondImagePath = null;
+                            }
+                            else if(choice == CameraChoice)
                             {
                                 CameraMediaStorageOptions options = new CameraMediaStorageOptions
                                 {
@@ -191,7 +226,7 @@
                                         SecondImagePath = mediaFile.Path;
                                 }
                             }
-                            else
+                            else if(choice == GalleryChoice)
                             {
                                 var photo = await Media.Plugin.CrossMedia.Current.PickPhotoAsync();
                                 if (photo != null)
